Saving the lifecycle definitions of a category tells the caller nothing about what happened. The update may send a request, may find that nothing differs, or may drop the save because no definition list was given, and all three look the same from outside. An admin screen therefore cannot confirm a save truthfully, or say which definitions the category gained or lost. The update should report whether a request was sent, which definitions were newly assigned, which were taken away, and whether the default changed. When requests are sent, and what they contain, must stay as today.

UpdateLifecycleDefinitionsOnCategory already knows everything an admin screen would want to show after a save. It holds the stored assignment and the stored default, compares them with the requested ones, and calls SubmitAssignedDefinitionToServer only when something differs. Then it throws that knowledge away, because it returns void. The submit helper is void as well, and it leaves quietly when assignedDefinitions is null, so even the update method cannot tell that its own save was dropped.

Take a category whose stored definitions are A and B with A as default, and a request for B and C with B as default. Today the request goes out and the caller gets nothing back. With the new lines the request goes out in the same way, and the returned LifecycleAssignmentChange has IsSubmitted true, C in AddedDefinitions, A in RemovedDefinitions and IsDefaultChanged true. If the same request is repeated once the store holds those values, neither comparison finds a difference, nothing is sent, and the result has IsSubmitted false with both lists empty.

The null case deserves the same clarity. With a null list and a default that differs from the stored one, the condition is true and the helper is called, but it sends nothing. I keep that behaviour and make the helper return false there and true after the request call. The update then returns the empty result instead of claiming a default change that never reached the server. IsDefaultChanged therefore means a change that was submitted, not merely a difference that was noticed, and the comment on the class says so.

I considered returning a plain bool, which would answer whether a request was sent but not what it altered. The caller would have to fetch the old assignment itself before saving and repeat the comparison. A separate method that previews the difference would have a similar drawback: it would read the stored state a second time, and that state could move between the preview and the save. Returning the description from the update reuses the very values on which the decision was based.

The decision itself must not move. I still evaluate the default comparison with the != operator first and call IsTwoDefinitionListEquals only when the defaults match. It would be tempting to derive the decision from the two difference lists instead, but that is not necessarily equivalent. Connectivity.Request.Common.Util.List.Equals may treat a repeated entry as a difference, while Except works on sets. If the store held A and the request held A twice, a request might be sent although nothing was gained or lost. That is why IsSubmitted is its own property and not something computed from the lists.

For the gained and lost definitions I use Except with LifecycleDefinitionComparer, the comparer the list check already receives. That keeps the report in line with the comparison by id, so two separately fetched objects for the same definition do not show up as one removed and one added. Both results are turned into lists at once, so later changes to the input lists do not alter them. The description is built after the request has gone out, so a failure there would be misleading. A null stored list is therefore treated as empty, though the repository probably never returns one.

Changing the return type is compatible at source level. LifecycleAssignCategoryCommand calls the update as a bare statement, which still compiles and simply ignores the result. Exceptions from the request still pass through to the caller, since I catch nothing, and in that case no result is returned.

Tests should pin down the mixed case above, an unchanged assignment, a change of default only, which gives empty lists with IsDefaultChanged true, and a null list with a differing default, which must report nothing submitted. One more should use distinct objects with equal ids and check that neither difference list contains them. The request wrappers are called directly, so such tests probably need a connected vault, while the difference calculation can be exercised through the internal constructor if the test assembly has access.

@@ -5,8 +5,8 @@
  * read that cache and never refresh it. Definition lists, assignments and category associations
  * are fetched on each call through the request wrappers or the repository.
  * UpdateLifecycleDefinitionsOnCategory compares the requested assignment with the stored one and
- * submits only when they differ. Two comparers order definitions by display name and treat
- * definitions as equal when their ids match.
+ * submits only when they differ, and returns a description of what was submitted. Two comparers
+ * order definitions by display name and treat definitions as equal when their ids match.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
             DocumentPSRequestWrappers.DeleteFileLifecycleDefinition(lcDef);
         }
 
-        public void UpdateLifecycleDefinitionsOnCategory(EntityCategory category,
+        public LifecycleAssignmentChange UpdateLifecycleDefinitionsOnCategory(EntityCategory category,
             List<LifecycleDefinition> assignedDefinitions, LifecycleDefinition defaultDefinition)
         {
             // The previous assignment comes from the repository, while the previous default comes
@@ -95,11 +95,15 @@
 
             // The default definitions are compared with the != operator, and the lists are
             // compared by id. When neither differs, no request is sent.
-            if (dataStorePreviouslyDefaultDefinition != defaultDefinition ||
+            bool isDefaultChanged = dataStorePreviouslyDefaultDefinition != defaultDefinition;
+            if (isDefaultChanged ||
                 !IsTwoDefinitionListEquals(dataStorePreviouslyAssignedDefinitions, assignedDefinitions))
             {
-                SubmitAssignedDefinitionToServer(category, assignedDefinitions, defaultDefinition);
-            }
+                if (SubmitAssignedDefinitionToServer(category, assignedDefinitions, defaultDefinition))
+                    return new LifecycleAssignmentChange(dataStorePreviouslyAssignedDefinitions, assignedDefinitions, isDefaultChanged);
+            }
+
+            return new LifecycleAssignmentChange();
         }
 
         private bool IsTwoDefinitionListEquals(List<LifecycleDefinition> defListFirst, List<LifecycleDefinition> defListSecond)
@@ -108,14 +112,16 @@
             return Connectivity.Request.Common.Util.List.Equals(defListFirst, defListSecond, true, new LifecycleDefinitionComparer());
         }
 
-        private void SubmitAssignedDefinitionToServer(EntityCategory category, 
+        private bool SubmitAssignedDefinitionToServer(EntityCategory category,
             List<LifecycleDefinition> assignedDefinitions, LifecycleDefinition defaultDefinition)
         {
             // With a null list nothing is sent, even when only the default definition differs.
+            // The return value tells whether the request was sent.
             if (assignedDefinitions == null)
-                return;
+                return false;
 
             DocumentPSRequestWrappers.AssignLifecycleDefinitionsToCategory(assignedDefinitions, defaultDefinition, category);
+            return true;
         }
 
         public List<LifecycleDefinition> GetLifecycleDefsOfAllCategoriesInEntityClass(EntityClass entityClass)
@@ -149,6 +155,34 @@
         }
     }
 
+    // Describes what an update of a category's lifecycle definitions submitted. When no request was
+    // sent, IsSubmitted and IsDefaultChanged are false and both lists are empty.
+    public class LifecycleAssignmentChange
+    {
+        public bool IsSubmitted { get; private set; }
+        public bool IsDefaultChanged { get; private set; }
+        public List<LifecycleDefinition> AddedDefinitions { get; private set; }
+        public List<LifecycleDefinition> RemovedDefinitions { get; private set; }
+
+        internal LifecycleAssignmentChange()
+        {
+            AddedDefinitions = new List<LifecycleDefinition>();
+            RemovedDefinitions = new List<LifecycleDefinition>();
+        }
+
+        internal LifecycleAssignmentChange(List<LifecycleDefinition> previousDefinitions,
+            List<LifecycleDefinition> assignedDefinitions, bool isDefaultChanged)
+        {
+            var comparer = new LifecycleDefinitionComparer();
+            var previous = previousDefinitions ?? new List<LifecycleDefinition>();
+
+            IsSubmitted = true;
+            IsDefaultChanged = isDefaultChanged;
+            AddedDefinitions = assignedDefinitions.Except(previous, comparer).ToList();
+            RemovedDefinitions = previous.Except(assignedDefinitions, comparer).ToList();
+        }
+    }
+
     internal class LCDefNameComparer : IComparer<LifecycleDefinition>
     {
         public int Compare(LifecycleDefinition lcDef1, LifecycleDefinition lcDef2)
